The effect on the recommended-package HUD button can vanish and never return while the button is still showing. If the effect asset fails to load once, its name still counts as loaded, so no new attempt is made. If the spawned effect goes away on its own, nothing notices. Hiding the HUD because the store is disabled keeps the old effect and its name, unlike hiding it because no package is recommended. The button should always show the current group's effect. Failed loads should be tried again after the HUD is hidden or re-enabled, not on every tick.

Every server second the HUD refreshes. When a package is recommended, it calls SetVFX with the package group's icon name. SetVFX compares that name with m_VfxName and does the work only when they differ. Then it deletes the previous effect, stores the new name, loads the prefab through AssetManager.Instance.HandyLoad, and instantiates it under m_RootNode if the load returned something. The whole decision rests on the remembered name. Whether an effect object actually exists is never checked.

That creates the first failure. m_VfxName is assigned before the load, so a failed HandyLoad still leaves the name recorded and m_VFX null. On every later tick with the same icon the names match and nothing happens. The button shows with its countdown but without the effect. The only way out is a change of icon or a pass through the "no package" branch, because that branch calls DeleteVFX and clears the name.

The second failure has the same root. If the spawned effect disappears by some other route, m_VfxName still matches. A one-shot particle prefab that destroys itself is one such route; so is something else cleaning up children of the root. Unity's overloaded comparison would already report m_VFX as null, but SetVFX never asks, so the effect is not respawned.

The third problem is that the two hide paths of UpdateUI disagree. When nothing is recommended, the code calls DeleteVFX and then hides the root. When the store is disabled, it only hides the root. The effect object and its name survive, and the failure described above survives with them. A broken name recorded before the store was switched off is still stuck when the store comes back. The comment in DeleteVFX says that clearing the name lets the same icon load again after the HUD has been hidden. That is true for only one of the two ways of hiding it.

I want the spawn decision to rest on whether the effect really exists. I also do not want a missing asset to turn into a HandyLoad call every second. So SetVFX returns early only when the name matches and m_VFX is still alive. Otherwise it goes on to delete and reload. The name is recorded only after a successful instantiate, so m_VfxName always means that an effect for this name is present.

For the failed case I add a second remembered name, m_FailedVfxName, set when the load returns nothing. While the icon stays on that name, SetVFX returns without trying again, so a missing asset costs one load attempt and not one per tick. The failure needs a way to expire. DeleteVFX clears it along with m_VfxName, which covers both hide paths, and OnEnable clears it before its refresh. When the HUD is turned off and on, or hidden and shown, the asset gets another chance. That matters if assets arrive later, which is probably why the loading goes through AssetManager in the first place. A change to a different icon also clears it, because the load path calls DeleteVFX first.

I considered simply dropping the name check and reloading whenever m_VFX is null. That handles the self-destroyed effect, but a missing asset would then be requested every second for as long as the button shows. Keeping m_VfxName but moving its assignment after the load is also not enough on its own. Without the failure memory, a failed name would again mean a retry on every tick.

An empty icon name needs care. The old code never loaded anything when both names were empty. When the icon changed from something to empty, it deleted the effect and then tried to load the bare folder path. The new code handles an empty name first: it deletes any effect and returns without loading. This check has to come before the failure check. The failure name starts out empty, so if the order were reversed, an empty icon would match it and return before the old effect was deleted.

In the disabled-store branch of UpdateUI I add a call to DeleteVFX before hiding the root, so both hide paths release the effect and reset both names. One visible result is that an effect kept alive across a store switch-off is now destroyed, and it is loaded fresh when the store comes back. I also update the comments in SetVFX and DeleteVFX so they describe when an effect is reloaded and when a failed load is retried.

Two examples. The icon is "fx_a" and its prefab is missing. Today the first tick leaves m_VfxName as "fx_a" and m_VFX null, and every later tick does nothing. Disabling the store and enabling it again still does nothing. With the change, the first tick leaves m_VfxName empty and m_FailedVfxName as "fx_a", and later ticks do nothing. Hiding for either reason, or re-enabling the component, clears the failure and the next shown tick loads again. In the second example "fx_b" loads and later destroys itself. Today the button stays bare. With the change, the next tick sees m_VFX as null, deletes, and spawns "fx_b" again.

A test should check four things. A failed load is attempted only once while the icon is unchanged. That load is attempted again after a store disable and re-enable, and after OnEnable. A destroyed effect is recreated on the next refresh. A change from a loaded icon to an empty one removes the effect without calling HandyLoad.

@@ -15,6 +15,7 @@
     private bool m_Start = false;
     private GameObject m_VFX;
     private string m_VfxName = string.Empty;
+    private string m_FailedVfxName = string.Empty;
 
 	void Start()
 	{
@@ -26,6 +27,8 @@
 
 	void OnEnable()
 	{
+        // A failed effect load gets another chance each time the HUD is enabled.
+        m_FailedVfxName = string.Empty;
         if (m_Start)
         {
             UpdateUI();
@@ -58,6 +61,7 @@
     {
         if (!Utils.IsIAPStoreEnabled)
         {
+            DeleteVFX();
             Utils.SetActive(m_RootNode, false);
             return;
         }
@@ -77,26 +81,44 @@
     
     private void SetVFX(string vfxName)
     {
-        // The effect is reloaded only when the group icon changes, not on every tick.
-        if (m_VfxName != vfxName)
+        // The effect is reloaded when the group icon changes or when the spawned effect has gone
+        // away (for example a one-shot effect that destroyed itself), not on every tick.
+        if (m_VfxName == vfxName && m_VFX != null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(vfxName))
         {
             DeleteVFX();
-            m_VfxName = vfxName;
-            m_VFX = AssetManager.Instance.HandyLoad(VFX_PATH + vfxName, typeof(GameObject)) as GameObject;
-            if (m_VFX)
-            {
-                m_VFX = Instantiate(m_VFX) as GameObject;
-                m_VFX.transform.parent = m_RootNode.transform;
-                m_VFX.transform.localPosition = Vector3.zero;
-                m_VFX.transform.localScale = Vector3.one;
-            }
+            return;
         }
+        // A name that already failed to load is not tried again on every tick; it is retried
+        // after the HUD has been hidden or enabled again.
+        if (m_FailedVfxName == vfxName)
+        {
+            return;
+        }
+        DeleteVFX();
+        GameObject prefab = AssetManager.Instance.HandyLoad(VFX_PATH + vfxName, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            // The name is not recorded as loaded, so a missing effect is never taken as present.
+            m_FailedVfxName = vfxName;
+            return;
+        }
+        m_VFX = Instantiate(prefab) as GameObject;
+        m_VFX.transform.parent = m_RootNode.transform;
+        m_VFX.transform.localPosition = Vector3.zero;
+        m_VFX.transform.localScale = Vector3.one;
+        m_VfxName = vfxName;
     }
     
     private void DeleteVFX()
     {
-        // Clearing the name lets the same icon load again after the HUD has been hidden.
+        // Clearing the names lets the same icon load again, or retry a failed load, after the HUD
+        // has been hidden.
         m_VfxName = string.Empty;
+        m_FailedVfxName = string.Empty;
         if(m_VFX != null)
         {
             Destroy(m_VFX);
